When brother data goes wrong, ProtoBrotherInfo and ProtoBrotherTask say nothing. A role with no id or name passes through unnoticed. A task whose player list fails to decode ends up with a null list, and the failure only surfaces at a later reset, far from its cause.

We want trace output that names the message, the step and the numeric values involved whenever a record looks incomplete, the list is null or of the wrong type, the finished count disagrees with the list, or reset empties a detached list. Field values, exceptions and wire content must stay as they are.

The failure that worries me most is in ProtoBrotherTask.Deserialize. It takes whatever sits in slot 2 and assigns `field.object_value as List<int>` to finished_player. If the slot holds anything other than a List<int>, the cast gives null without complaint. The next statement sets the slot to null, so the object that would explain the problem is no longer reachable from the message. Nothing records that it was ever there.

The damage shows up later. reset calls `this.finished_player.Clear()` with no check, so a null list makes it throw a NullReferenceException. By then the message may have gone through the pool, and the stack trace points at an innocent caller. An error written at the moment of the cast, carrying the actual type found, is what turns that puzzle into something a maintainer can act on.

The same null can arrive by another road, because finished_player is a public field and any caller can assign null to it. Serialize then copies null into the slot, and Dispose hands the object back to ProtoFactory in that state. So I want a message at each of those points too: at Serialize, at Dispose, and at reset just before the call that throws. Whichever comes first narrows down who broke it.

ProtoBrotherInfo has a quieter version of the problem. The header comment says reset zeroes both the fields and the slots, so a value the decoder never wrote looks exactly like a genuine zero or empty string. Deserialize copies the slots out and returns, leaving a role with role_id 0 and an empty role_name as valid-looking data. Those two values are the best sign of an incomplete record that this class has.

I considered repairing the null instead, by putting a fresh List<int> in its place. That would stop the later exception, but it would also hide a decoder mismatch behind an empty list, and it would change what callers receive. The need here is to see the fault, not to paper over it. So finished_player stays null when the cast fails, and reset still throws as it does now.

For output I choose System.Diagnostics. I know of no logger that these lines already use, and Trace comes with the standard library. TraceError and TraceWarning are conditional on the TRACE symbol, and I mark the two helper methods the same way, so a build without that symbol drops the calls. Whether the client build defines TRACE and attaches a listener that people actually read still has to be checked.

Severity needs some thought. A slot of the wrong type, and a reset about to throw, are errors. A null list at Serialize or Dispose is a warning, as is a role with a zero id, a missing name or a negative level. A mismatch between finished_num and the list count is only information: the names suggest they should agree, but finished_num could probably measure progress in some other unit, and I do not want to cry wolf.

There is one more silent effect in reset. When the slot is not empty, it clears the list held by the slot, which need not be the list in finished_player. Serialize puts the current list in the slot, so if a caller then assigns a different list and resets, the older list is emptied as well. Somebody may still be using it. I report that case with the number of entries about to vanish, and only when the two references differ and the count is above zero, so ordinary reuse stays quiet.

Take a role record that decodes with role_id 0, an empty role_name, role_career 3, role_level 12, emotion 0 and online 1. Today Deserialize copies those values and returns in silence. With the change the fields hold the same values, and a warning reads "ProtoBrotherInfo.Deserialize: role_id is 0; role_name is empty; role_id=0 role_career=3 role_level=12 emotion=0 online=1". The same record with a nonzero id and a name produces nothing.

For a task, take task_id 7, finished_num 3 and a list slot holding a List<long>. At present finished_player becomes null and nobody is told. Afterwards it is still null, but an error states that the list slot held System.Collections.Generic.List`1 with its type argument, followed by task_id=7 and finished_num=3. If the slot instead holds a proper list of 11 and 12, the information line says finished_num=3 but finished_player has 2 entries.

I keep the null report in Deserialize apart from the count check, so one bad decode yields one message and not two. The count check runs only when the cast succeeded. From Serialize the same helper is called directly, and there it covers null itself and returns before touching Count, so the diagnostics cannot introduce an exception of their own. In reset, the detached-list check likewise tolerates a slot that is not an IList, and the Clear that follows fails on it just as the present cast does.

I deliberately leave the text of role_name out of the output. It is player-chosen text and adds little once the id is known; whether it is null or empty is the fact that matters. The numeric fields are enough to find the record. The messages are assembled only when something looks wrong, so a healthy record costs a few comparisons and no string formatting.

The placement in both Serialize methods matters as well. The checks run after the slots are filled and before serialize_stream, so if the writer chokes on a null name or list, the explanation is already in the trace. I do not know how the writer treats null, and nothing here depends on it. The slots receive exactly the values they receive now, so what reaches the stream does not change.

A test should attach a TraceListener and pin down both sides: a healthy role and a task whose count matches its list emit nothing, while each odd state emits one message with the right step name. It should also confirm that a null finished_player still makes reset throw after the error is written, and that a detached list of two entries is reported as two and then emptied. The header comment gains two sentences, since the file now does more than copy values.

@@ -4,9 +4,13 @@
  * finished player ints. Each copies its public fields into ProtoField slots before
  * serialize_stream and back out after unserialize_stream. reset zeroes both the fields and the
  * slots first. Slot order follows the declarations, and the task's list slot uses type code 101.
+ * Both also write System.Diagnostics trace messages when their state looks wrong, such as a role
+ * without id or name, a null player list, or a list that disagrees with the finished count. The
+ * messages only report; they never change a value.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 namespace Proto {
 	public class ProtoBrotherInfo:ProtoMessage, IDisposable, IObjectInPool {
 		public long role_id = 0;
@@ -59,6 +63,7 @@
 			m_field_list[3].int32_value = this.role_level;
 			m_field_list[4].int32_value = this.emotion;
 			m_field_list[5].int32_value = this.online;
+			trace_suspect_values("Serialize");
 			serialize_stream(stream);
 		}
 		public override void Deserialize(ProtoReaderStream stream) {
@@ -78,6 +83,31 @@
 			this.emotion = field.int32_value;
 			field = m_field_list[5];
 			this.online = field.int32_value;
+			trace_suspect_values("Deserialize");
+		}
+		// A slot the decoder skipped reads back as its reset value, so a zero id or an empty name
+		// is the best sign left here that a record is incomplete. The name itself is not traced.
+		[Conditional("TRACE")]
+		private void trace_suspect_values(string stage) {
+			string suspects = string.Empty;
+			if (this.role_id == 0) {
+				suspects += " role_id is 0;";
+			}
+			if (this.role_name == null) {
+				suspects += " role_name is null;";
+			}
+			else if (this.role_name.Length == 0) {
+				suspects += " role_name is empty;";
+			}
+			if (this.role_level < 0) {
+				suspects += " role_level is negative;";
+			}
+			if (suspects.Length == 0) {
+				return;
+			}
+			Trace.TraceWarning(
+				"ProtoBrotherInfo.{0}:{1} role_id={2} role_career={3} role_level={4} emotion={5} online={6}",
+				stage, suspects, this.role_id, this.role_career, this.role_level, this.emotion, this.online);
 		}
 	}
 	public class ProtoBrotherTask:ProtoMessage, IDisposable, IObjectInPool {
@@ -101,6 +131,10 @@
 			this.finished_num = 0;
 			field = m_field_list[2];
 			field.field_type = 101;
+			if (this.finished_player == null) {
+				// The Clear below throws in this case; the trace says why.
+				Trace.TraceError("ProtoBrotherTask.reset: finished_player is null and cannot be cleared");
+			}
 			// The field's own list is always emptied. The slot is bound to it only when the slot
 			// is empty; otherwise the list the slot holds is cleared.
 			this.finished_player.Clear();
@@ -108,11 +142,40 @@
 				field.object_value = this.finished_player;
 			}
 			else {
-				(field.object_value as System.Collections.IList).Clear();
+				System.Collections.IList slot_list = field.object_value as System.Collections.IList;
+				// A caller that swapped finished_player may still be using the list left in the slot.
+				if (slot_list != null && slot_list.Count > 0
+					&& !object.ReferenceEquals(slot_list, this.finished_player)) {
+					Trace.TraceWarning(
+						"ProtoBrotherTask.reset: clearing {0} entries of a list that is no longer finished_player",
+						slot_list.Count);
+				}
+				slot_list.Clear();
 			}
 		}
 		public void Dispose() {
+			if (this.finished_player == null) {
+				Trace.TraceWarning(
+					"ProtoBrotherTask.Dispose: recycled with a null finished_player, task_id={0} finished_num={1}",
+					this.task_id, this.finished_num);
+			}
 			ProtoFactory.Instance().recycle_instance<ProtoBrotherTask>("ProtoBrotherTask", this);
+		}
+		// A count that differs from the list is traced as information only, since the two values
+		// are independent slots and nothing here forces them to agree.
+		[Conditional("TRACE")]
+		private void trace_finished_state(string stage) {
+			if (this.finished_player == null) {
+				Trace.TraceWarning(
+					"ProtoBrotherTask.{0}: finished_player is null, task_id={1} finished_num={2}",
+					stage, this.task_id, this.finished_num);
+				return;
+			}
+			if (this.finished_num != this.finished_player.Count) {
+				Trace.TraceInformation(
+					"ProtoBrotherTask.{0}: finished_num={1} but finished_player has {2} entries, task_id={3}",
+					stage, this.finished_num, this.finished_player.Count, this.task_id);
+			}
 		}
 		public override void Serialize(ProtoWriterStream stream) {
 			m_field_list[0].int32_value = this.task_id;
@@ -120,6 +183,7 @@
 			// The slot gets the current list object on every call, since Deserialize may have
 			// replaced finished_player with a decoded list.
 			m_field_list[2].object_value = this.finished_player;
+			trace_finished_state("Serialize");
 			serialize_stream(stream);
 		}
 		public override void Deserialize(ProtoReaderStream stream) {
@@ -132,6 +196,16 @@
 			this.finished_num = field.int32_value;
 			field = m_field_list[2];
 			this.finished_player = field.object_value as List<int>;
+			if (this.finished_player == null) {
+				// The slot is unhooked below, so this is the last chance to say what it held.
+				Trace.TraceError(
+					"ProtoBrotherTask.Deserialize: list slot held {0} instead of List<int>, task_id={1} finished_num={2}",
+					field.object_value == null ? "null" : field.object_value.GetType().FullName,
+					this.task_id, this.finished_num);
+			}
+			else {
+				trace_finished_state("Deserialize");
+			}
 			// Unhooking the slot lets the next reset bind it to finished_player, which is now the
 			// decoded list.
 			field.object_value = null;
